The conversion always starts from one fixed defaults document, TcpVDefaults.xml, found relative to the current directory. Anyone needing different defaults for some inputs has to swap that file or change directory before each run. Let the caller name the defaults document for a conversion, either in code or as a third entry in the argument array, which is ignored today. Without one, TcpVDefaults.xml stays in use. A defaults document lacking the template row, or, when there are goods items, the root element or a field written for every item, should be refused with an ApplicationException naming the document and the missing element.

The defaults document is settled by one field, `_DovozDefaults`, which is readonly and initialised to "TcpVDefaults.xml". Neither public constructor offers a way to influence it. Because the path is relative, the only lever a caller has is the process's current directory or the contents of the file sitting there. That is an awkward lever: it is global to the process, and it changes the meaning of every other relative path as well.

The argument-array constructor makes the gap plain. It reads `args[0]` as the input and `args[1]` as the output directory, and anything after that is silently dropped. With the arguments `c:\in\a.epe`, `c:\out` and `c:\cfg\TcpV-B.xml`, the present lines convert with whatever TcpVDefaults.xml lies in the current directory, and nothing tells the caller that the third value had no effect. With the new lines the same array sets `_DovozDefaults` to `c:\cfg\TcpV-B.xml`, and that document supplies the template.

For callers in code, a constructor taking three strings is the natural place. The whole conversion happens during construction, so a settable property would come too late: by the time the caller holds the object, the output is already written. The choice has to arrive as a constructor parameter or not at all.

I considered looking for a defaults file beside the input or in the output folder first. The field's own comment says those folders are not consulted, and starting to consult them would change the result for anyone who happens to keep a file of that name there. An explicit choice has no such surprise, so the lookup rule stays as it is and the chosen path follows it too: a relative one resolves against the current directory, an absolute one stands alone.

The two-argument constructor has to keep its signature and its meaning. The command-line program calls it with a source path and a full destination path, and the conversion tests call it with a source and a directory. I make it delegate to the three-argument form with null, and null or an empty string leaves the field's initial value alone. Both callers therefore still compile and still get TcpVDefaults.xml. It also means the program itself does not gain a new command-line setting from this alone; passing one through is a separate step on its side.

I keep the field readonly. C# allows a readonly field to have an initialiser and also be assigned in a constructor, so the standard name can be the initial value and the constructors only override it when something was given. The standard name moves into a constant, which lets the comments distinguish the fallback from the document actually in use for this conversion.

Treating an empty string like null is deliberate. A script that passes an unset variable as the third argument would otherwise get a failure about a file with no name, when the obvious meaning is that no choice was made. A blank made of spaces is not treated that way; it goes on as a path and fails as one, which seems right for a value somebody did type.

Opening the choice has a consequence. As long as there is one document, kept in step with the code, its structure can be taken for granted. Once callers bring their own, a document with a missing element becomes an ordinary mistake. `ImportFile` already promises that failures in reading either file come out as an ApplicationException naming the file, but a well-formed document with the wrong structure slips past that: `SelectSingleNode` returns null for an absent element, and the code around it goes on without a check. The caller probably ends up with a bare null reference error, which says nothing about which document is at fault.

So I add a check right after the template row and the root element have been looked up, before any row is built. Take a chosen document `<root><Nazev/><G><G01/><G04/></G></root>` and an input with one goods item. Under the present lines nothing stops it at that point, and it probably dies later while the row is being filled, since GCena is written for every item. Under the new lines it is refused at once with `Soubor výchozích hodnot "c:\cfg\TcpV-B.xml" neobsahuje element "G/GCena"`. The text is Czech because the messages in this area probably are, going by the identifiers and the callers' setting.

How strict to be needs care. The comment on `ProcessItem` says G01, G04 and GCena are always overwritten, while G06, G44, G02, GPD02 and GP04 change only when the input has a value. A document without, say, G44 can therefore be perfectly usable for inputs that never carry that value. Demanding the whole list up front would turn some conversions that work now into failures, so I require only the three that every item needs and leave the conditional ones out of the check.

The same thinking applies to an input without goods items. With no rows to build, neither the root element nor the row fields matter, so the check stops after the template row in that case. The template row itself is required regardless, because it is taken out of the document at the end whether or not it was ever cloned. I pass the check a flag saying whether there are items, computed from the length of `PolZbozi`.

The check looks for the fields as direct children of the template, using plain relative names. That matches what `ProcessItem` sees, since it gets a detached clone whose absolute paths resolve from the clone itself. Running it on the template rather than on each clone means it happens once per conversion, however many goods items there are.

One visible difference remains for existing callers: if their own TcpVDefaults.xml lacks one of these elements, the exception type changes to ApplicationException with a message. That conversion could not succeed before either, so nothing that works is lost. The output name, on the other hand, does not depend on the chosen document, so converting one input twice with two sets of defaults needs two output directories; I say so in the constructor's comment.

Tests should pin the choice and the fallback. One converts the same input with the two-argument form and with null and an empty string as the third value, and expects the same result each time. Another names a document elsewhere with a distinctive default and looks for it in the output, once through the three strings and once through the array. For refusals, documents without G, without root and without GCena should each give an ApplicationException containing the path and the element name, and a document without G44 should still convert an input that has no value for it.

@@ -28,10 +28,16 @@
         private Type_LetisteDovoz _LetisteDovoz;
 
         /// <summary>
-        /// A relative path, so it is looked up relative to the process's current directory, not the
-        /// input or output folder.
-        /// </summary>
-        private readonly string _DovozDefaults = "TcpVDefaults.xml";
+        /// Defaults document used when the caller names none. A relative path, so it is looked up
+        /// relative to the process's current directory, not the input or output folder.
+        /// </summary>
+        private const string _StandardDovozDefaults = "TcpVDefaults.xml";
+
+        /// <summary>
+        /// Defaults document of this conversion. The constructors replace the standard one when the
+        /// caller names another; a relative path is again looked up from the current directory.
+        /// </summary>
+        private readonly string _DovozDefaults = _StandardDovozDefaults;
 
         /// <summary>
         /// Shared working document: ImportFile fills it, RemoveEmptyElements replaces its contents
@@ -40,8 +46,10 @@
         XmlDocument xml = new XmlDocument();
 
         /// <summary>
-        /// args[0] is the input file and args[1] the output directory. Without args[0] nothing is
-        /// done, and without args[1] the output path is relative to the current directory.
+        /// args[0] is the input file, args[1] the output directory and args[2] the defaults
+        /// document. Without args[0] nothing is done, without args[1] the output path is relative
+        /// to the current directory, and without args[2] (or when it is empty) the standard
+        /// defaults document is used.
         /// </summary>
         public Transformation(string[] args)
         {
@@ -55,6 +63,11 @@
                 _DestinationDirectory = args[1];
             }
 
+            if (args.Length > 2 && !String.IsNullOrEmpty(args[2]))
+            {
+                _DovozDefaults = args[2];
+            }
+
             if (_FileName != null)
             {
                 xml = ImportFile(_FileName);
@@ -66,13 +79,29 @@
         }
 
         /// <summary>
-        /// Exceptions from reading, converting or saving propagate to the caller, which reports
-        /// them for this file.
+        /// Converts with the standard defaults document. Exceptions from reading, converting or
+        /// saving propagate to the caller, which reports them for this file.
         /// </summary>
         public Transformation(string fileName, string destinationDirectory)
+            : this(fileName, destinationDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts with the defaults document named by defaultsFileName; null or an empty string
+        /// means the standard one. The output name does not depend on the defaults document, so
+        /// converting one input with several of them needs a separate directory for each.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        public Transformation(string fileName, string destinationDirectory, string defaultsFileName)
         {
             _FileName = fileName;
             _DestinationDirectory = destinationDirectory;
+
+            if (!String.IsNullOrEmpty(defaultsFileName))
+            {
+                _DovozDefaults = defaultsFileName;
+            }
 
             if (_FileName != null)
             {
@@ -136,7 +165,8 @@
         /// <summary>
         /// Returns the shared document after it has been rebuilt from the defaults file. Failures
         /// in reading either file are wrapped in an ApplicationException whose message names that
-        /// file.
+        /// file. A defaults file that can be read but lacks an element needed for the rows is
+        /// refused with an ApplicationException as well, see CheckDefaults.
         /// </summary>
         private XmlDocument ImportFile(string fileName)
         {
@@ -177,6 +207,9 @@
             // parent.
             XmlNode rootNode = xml.DocumentElement.SelectSingleNode("//root");
 
+            // the caller may have chosen the defaults, so verify them before building any row
+            CheckDefaults(templateNode, rootNode, _LetisteDovoz.DokSCP.PolZbozi.Length > 0);
+
             if (nameNode != null)
             {
                 // The name gets today's date appended as six digits in year, month, day order.
@@ -208,9 +241,47 @@
         }
 
         /// <summary>
+        /// Refuses a defaults document that cannot serve as the base of the output. The template
+        /// row is always needed, because it is removed at the end even when there are no items.
+        /// The root element and the fields written for every item matter only when there are items.
+        /// Fields that are written only for some inputs are not required here.
+        /// </summary>
+        private void CheckDefaults(XmlNode templateNode, XmlNode rootNode, bool hasItems)
+        {
+            if (templateNode == null)
+            {
+                throw MissingDefaultsElement("G");
+            }
+
+            if (!hasItems)
+            {
+                return;
+            }
+
+            if (rootNode == null)
+            {
+                throw MissingDefaultsElement("root");
+            }
+
+            foreach (string elementName in new string[] { "G01", "G04", "GCena" })
+            {
+                if (templateNode.SelectSingleNode(elementName) == null)
+                {
+                    throw MissingDefaultsElement("G/" + elementName);
+                }
+            }
+        }
+
+        private ApplicationException MissingDefaultsElement(string elementPath)
+        {
+            return new ApplicationException(string.Format("Soubor výchozích hodnot \"{0}\" neobsahuje element \"{1}\"", _DovozDefaults, elementPath));
+        }
+
+        /// <summary>
         /// Fills one cloned row. G01, G04 and GCena are always overwritten, while G06, G44, G02,
         /// GPD02 and GP04 change only when the input has a value, so otherwise the template default
-        /// stays.
+        /// stays. CheckDefaults has already made sure that the always overwritten ones exist; a
+        /// field that becomes always written belongs in its list too.
         /// </summary>
         private XmlNode ProcessItem(XmlNode itemNode, Type_LetisteDovozDokSCPPolZbozi inputItem, int rowNo)
         {
